Two rename runs started within the same second end up in one log. The log name only carries a seconds timestamp, so the second run appends to the first run's log. "Undo latest" then reverses both runs together, although the user only meant the last one.

Each run should get a log of its own, even when it starts in the same second as another. Choosing the latest log must still return the run that really came last. Logs written before this change must keep sorting correctly and remain undoable as before.

Today `NewLogPath` builds the name from `umbenennen-` plus `DateTime.Now` formatted as `yyyyMMdd-HHmmss`, and nothing else. The comment above it admits the consequence. Two calls in the same second return the same path, and the second run appends to that log. `LogWriter` opens the file with `FileMode.Append` and writes the header only when the file is new, so the second run's PLAN, OK and FEHLER lines simply follow the first run's lines.

That matters for undo. `ReadLog` collects every PLAN line in the file, and `Undo` reverses every step it finds possible, newest first. A log shared by two runs therefore makes one undo reverse both. Quick successive runs are quite likely from the main form, where the user applies a batch, notices a leftover and applies a second one right away.

The obvious fix is to keep the timestamp and make the name unique. When `umbenennen-<stamp>.tsv` already exists in the folder, I try `umbenennen-<stamp>-2.tsv`, then `-3`, and so on. I check with `File.Exists` in a loop starting at 2, so the first run of a second keeps exactly the name it gets today. `File.Exists` returns false when the folder does not exist yet, so a first run on a fresh machine still gets the plain name, and `LogWriter` creates the folder later. The name is free only at the moment of the call, because the file is created when `Apply` opens it. Two `NewLogPath` calls with no run in between still return the same name. I accept that and say so in the comment. Reserving the file up front would leave empty logs behind whenever the user backs out before applying.

I considered raising the timestamp resolution to milliseconds instead. That would change the naming scheme for every log and break the plain `yyyyMMdd-HHmmss` shape that people may look for in the folder. It would also still collide in principle. A counter leaves the common case untouched.

The counter breaks `LatestLog`, though. It currently sorts the full paths ordinal-descending. For `umbenennen-20240101-120000.tsv` and `umbenennen-20240101-120000-2.tsv`, the first difference after the stamp is '.' against '-'. '.' is 0x2E and '-' is 0x2D, so the plain name sorts higher and would be returned as the latest, which is the older run. A purely ordinal order would also put `-10` below `-9`.

So `LatestLog` orders by the stamp first, ordinal-descending as now, then by the counter as a number, descending. A name without a counter counts as 1, so `-2` beats it. The full path stays as a final ordinal tie-breaker.

The prefix `umbenennen-` now appears in three places: the new name, the search pattern, and the parsing. I move it into one private constant `LogPrefix` so they cannot drift apart. The search pattern remains `umbenennen-*.tsv` in value, and the default for `dir` is unchanged.

Parsing has to be defensive, because the pattern can match names this code never wrote. A helper takes the file name without extension. It returns the part after the prefix, or an empty string when the name does not start with the prefix, compared ignoring case as Windows matches. The stamp is the first 15 characters when a '-' follows at position 15 (8 digits, a dash, 6 digits). Otherwise the whole rest is the stamp. The counter is 1 for a rest of exactly 15 characters. It is the parsed number when a '-' at position 15 is followed by digits, read with `NumberStyles.None` and the invariant culture. It is 0 for anything else. That needs `System.Globalization`, for which I add a using. Foreign names like `umbenennen-alt.tsv` keep sorting by their rest text, roughly as they do today.

Two worked cases. Suppose two runs both start at 2024-01-01 12:00:00. Today both calls return `umbenennen-20240101-120000.tsv`, the file holds both runs, and `LatestLog` returns it, so undo reverses everything. With the counter, the second call returns `umbenennen-20240101-120000-2.tsv`, and `LatestLog` over the two files compares equal stamps, then counters 2 and 1, and returns the `-2` file. Second case: logs for 12:00:00 and 12:00:01 with no counters. The stamps differ and the later one wins, the same answer as today's ordinal sort.

Nothing else changes for callers. `NewLogPath()` and `LatestLog(null)` keep their signatures, `Apply` and `Undo` take whatever path they are given, and the log format stays as it is, so older logs still read and undo the same. I also adjust two comments that would otherwise be misleading. The `LogWriter` comment speaks of append mode keeping "earlier runs" in the file, but what Undo really relies on is appending RUECK lines to the log of the run it reverses. The file header gets one sentence about the per-run naming.

A test should pin down several things. A first call in an empty folder returns the plain name. With that file present, the call returns `-2`, and with both present, `-3`. `LatestLog` prefers `-2` over the plain name with the same stamp, `-10` over `-9`, and a later stamp over any counter. A missing folder still yields null.

@@ -3,10 +3,12 @@
  * from that log. Apply writes PLAN before each move and OK or FEHLER after it. ReadLog pairs these
  * lines by old and new path. UndoPreview works out where each path is now, and Undo reverses the
  * moves newest first, appending RUECK lines. Csv and Summary turn a ScanResult into an export file
- * and a status text.
+ * and a status text. NewLogPath gives every run a log of its own, named after the second it starts
+ * in, with a counter appended when several runs start in the same second.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -49,8 +51,8 @@
     public LogWriter(string path) {
       Directory.CreateDirectory(Path.GetDirectoryName(path));
       bool neu = !File.Exists(path);
-      // Append mode keeps earlier runs in the file, which Undo relies on when it adds RUECK lines
-      // to the same log. FileShare.Read lets the log be read while it is open.
+      // Append mode keeps the earlier lines in the file, which Undo relies on when it adds RUECK
+      // lines to the log of the run it reverses. FileShare.Read lets the log be read while it is open.
       fs = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read);
       sw = new StreamWriter(fs, new UTF8Encoding(false));
       if (neu) Raw("#DWLOG1\tPfad-Doktor\t" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
@@ -101,6 +103,8 @@
   }
 
   public static class Renamer {
+    private const string LogPrefix = "umbenennen-";
+
     public static string LogDir {
       get {
         return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GarriRia", "Protokolle");
@@ -108,18 +112,51 @@
     }
 
     public static string NewLogPath(string dir = null) {
-      // The timestamp has one-second resolution. Two calls in the same second give the same path,
-      // and the second run then appends to that log.
-      return Path.Combine(dir ?? LogDir, "umbenennen-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".tsv");
+      // The timestamp has one-second resolution. When a log with that stamp already exists, a
+      // counter is appended (-2, -3, ...), so a run started in the same second gets its own log and
+      // an undo never reverses two runs at once. The name is only free at the time of the call;
+      // the file itself is created when Apply opens it.
+      dir = dir ?? LogDir;
+      string stem = LogPrefix + DateTime.Now.ToString("yyyyMMdd-HHmmss");
+      string path = Path.Combine(dir, stem + ".tsv");
+      for (int n = 2; File.Exists(path); n++) {
+        path = Path.Combine(dir, stem + "-" + n.ToString(CultureInfo.InvariantCulture) + ".tsv");
+      }
+      return path;
     }
 
     public static string LatestLog(string dir = null) {
       dir = dir ?? LogDir;
       if (!Directory.Exists(dir)) return null;
-      // Ordinal descending order puts the newest log first, because the yyyyMMdd-HHmmss stamp
-      // sorts in time order. The result is null when there is no folder or no matching file.
-      return Directory.GetFiles(dir, "umbenennen-*.tsv")
-        .OrderByDescending(f => f, StringComparer.Ordinal).FirstOrDefault();
+      // Logs are ordered by their yyyyMMdd-HHmmss stamp, which sorts in time order, and within the
+      // same second by the counter NewLogPath appends (no counter counts as 1). A plain ordinal
+      // sort of the names would rank ...-120000.tsv above ...-120000-2.tsv, because '.' sorts after
+      // '-'. The result is null when there is no folder or no matching file.
+      return Directory.GetFiles(dir, LogPrefix + "*.tsv")
+        .OrderByDescending(f => LogStamp(f), StringComparer.Ordinal)
+        .ThenByDescending(f => LogCounter(f))
+        .ThenByDescending(f => f, StringComparer.Ordinal).FirstOrDefault();
+    }
+
+    // Name ohne Praefix und Endung, leer bei einem fremden Namen.
+    private static string LogRest(string file) {
+      string name = Path.GetFileNameWithoutExtension(file);
+      return name.StartsWith(LogPrefix, StringComparison.OrdinalIgnoreCase) ? name.Substring(LogPrefix.Length) : "";
+    }
+
+    // Zeitstempel eines Protokollnamens ohne Zaehler, etwa 20240101-120000.
+    private static string LogStamp(string file) {
+      string rest = LogRest(file);
+      return rest.Length > 15 && rest[15] == '-' ? rest.Substring(0, 15) : rest;
+    }
+
+    // Zaehler hinter dem Zeitstempel: 1 ohne Zaehler, 0 bei einem Namen, der nicht passt.
+    private static int LogCounter(string file) {
+      string rest = LogRest(file);
+      if (rest.Length == 15) return 1;
+      int n;
+      if (rest.Length > 16 && rest[15] == '-' && int.TryParse(rest.Substring(16), NumberStyles.None, CultureInfo.InvariantCulture, out n)) return n;
+      return 0;
     }
 
     // Gibt es einen Grund, diesen Eintrag nicht umzubenennen? null = nein.
